The terminal job tests bury what they check under repeated plumbing. Two tests each build a model, set one variable and save a setup by hand. Two repeat the same login steps. Every form function call wraps its arguments in a collection, and most refusals spell out the failure and its message separately. The capacity test opens with a long stretch of event wiring before it checks anything. Please tidy this so that each test reads as its own scenario and shared preparation lives in one place. Every present check must stay, with the same values and order.

The weakness here is readability with a maintenance cost behind it. These tests each state a rule about the terminal model, but the rule is often the smaller part of the body. The rest is preparation that has been copied from one test to another, so a change in how a model is saved, logged in or called has to be made in several places.

The clearest copy is the saved setup. The soft-key test and the write-all test both combine m_sDir with "setup.xml", create a model with New560, assert that SetVariable succeeds and assert that WriteToDataXML succeeds. Only the variable and its value differ: kh0105 with the soft-key text in one, ce0103 with 999 in the other. After that the first model is never used again, yet it holds the name m and pushes the model really under test to m2.

I put those steps in SavedSetup, which takes the variable and the value and returns the path. Both assertions move along with the steps, so a setup that cannot be set or saved still fails the test at that point. With the throwaway model inside the helper, the remaining model in each test can simply be called m.

The login is the second copy. The write-all test and the list-value test both create a model, set TerminalConnected to true and feed "12 Access OK\r\n". NewLoggedIn does exactly that in the same order and returns the model. The write-all test needs xs0101 and xs0102 in m_Terminal before the login, and it still fills them first. The list-value test fills m_Terminal after the login, and that order stays too.

I considered asserting LoginCompleted inside NewLoggedIn, since the write-all test checks it straight after the login. I leave that assertion where it is. The list-value test makes no such claim today, and its terminal has no approval values at that moment, so whether the flag is set there would have to be checked first. A tidy-up is the wrong moment to add an expectation I have not established.

There is one ordering trap. Feed takes no model argument; it probably hands the reply to whichever model New560 made last. SavedSetup makes a model of its own, so it must run before the model under test is created. Both tests call it first, and NewLoggedIn creates its model immediately before feeding it, so the reply reaches the right one.

Function calls are the third repetition. InvokeFunction wants a StringCollection, so each call goes through Args, and the nesting of Assert, InvokeFunction and Args hides the values that matter. Call takes the model, the function name and the plain arguments, builds the collection and returns the result of InvokeFunction. Every use of Args in these tests moves to Call, so Args itself has no purpose left and its body becomes the start of Call.

Most refusals also have a fixed shape: the call returns false, then m_Talk contains a particular entry. Refused expresses that as one statement, with the expected entry next to the function name. It makes the same two assertions in the same order. One refusal, verifyftpuserinfo for user 2, has no message check today, so it stays a plain Assert.False around Call. Forcing it into Refused would mean inventing a message number.

It is tempting to have Refused look only at entries that arrived during its own call. That would be stricter, but it is a different check from the present one, which searches everything said so far in the test. I keep the present meaning so that this work changes the form of the tests and nothing about their verdicts.

The capacity test is a different case, because its wiring appears only once. Still, roughly twenty lines of event handlers stand between showing the window and loading Capacity.xml, and they describe how a host joins a form to a model, which is not what the test is about. NewForm holds them, with the comment that explains the combo code. The handlers capture the form and the model exactly as before, since both are a local and a parameter of the helper. The window and panel stay in the test, because the using block has to own their lifetime.

An alternative would be a shared fixture or base class carrying a logged-in model. That does not suit these tests: some need an unconnected model, one needs terminal values before login, and the tare test sets TerminalConnected without feeding the access reply at all. For that last reason I leave the tare test on New560 and do not route it through NewLoggedIn. Small helpers that each test calls when it wants them keep those differences in plain sight.

The tare test repeats two file paths, Tare.bin three times and Maint.csv twice. These belong to that test alone, so two locals are enough. The file sizes stay literal, as 52 for the end record and 2 * 52 once one record has been added, because they are the expectation itself.

Taking concrete inputs, addnewrecord with "1", "0", "2", "", "0", "0" currently goes through Args as a six-item collection and must succeed; through Call it is the same six-item collection and must still succeed. Repeating it must return false with "1:1829" in m_Talk, under both the nested lines and Refused. For resettaretable, Args() gives an empty collection, and Call with no further arguments gives an empty params array and so an empty collection as well. The tare file is still expected to hold 104 bytes after the update and 52 after the agreed reset.

No new test is needed, because the tests are the subject. What has to be confirmed is that the same test names run with the same outcomes and that each assertion still has a counterpart, either in place or inside SavedSetup or Refused. A failure inside a helper is reported there, but the stack trace still carries the calling line, so finding the offending case stays easy. The helpers are private to the class, so nothing outside it is affected.

@@ -93,27 +93,76 @@
 			return m;
 		}
 
-		static StringCollection Args(params string[] s)
+		// A model whose terminal has just accepted the login; it reads m_Terminal from here on.
+		InSiteTerminal NewLoggedIn()
+		{
+			InSiteTerminal m = New560();
+			m.TerminalConnected = true;
+			Feed("12 Access OK\r\n");
+			return m;
+		}
+
+		// Saves a setup with one variable set, from a model of its own, and returns the file's path.
+		// Call it before making the model under test: Feed answers the latest model.
+		string SavedSetup(string sVariable, string sValue)
+		{
+			string sFile = Path.Combine(m_sDir, "setup.xml");
+			InSiteTerminal m = New560();
+			Assert.True(m.SetVariable(sVariable, sValue));
+			Assert.True(m.WriteToDataXML(sFile));
+			return sFile;
+		}
+
+		// The form as frmBladeMain joins it to the model (GetValue gives a combo its code).
+		static BladeForm NewForm(Panel panel, InSiteTerminal m)
+		{
+			BladeForm form = new BladeForm(panel, Product, Product);
+			form.GetNodeName += delegate(int id) { return "Text" + id; };
+			form.GetValue += delegate(string var) { return m.GetCurrentValue(var, form.IsComboVariable(var)); };
+			form.GetAllValues += delegate(string var) { return m.GetAllValues(var); };
+			form.GetDisplayValue += delegate(string var, bool bDisplay) { return m.GetCurrentValue(var, bDisplay); };
+			form.GetControlRefresh += delegate(string condition, string action) { return RefreshType.EnableAndReload; };
+			form.OnFormsEvent += delegate(FormEventArgs e)
+			{
+				if (e == null)
+					return;
+				foreach (string var in e.ReadVariables.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (form.IsComboVariable(var))
+						form.SetComboValues(var, m.GetAllValues(var));
+					form.SetValue(var, m.GetCurrentValue(var, form.IsComboVariable(var)));
+				}
+			};
+			form.OnUnloadForm += delegate(string formId) { return true; };
+			return form;
+		}
+
+		// Runs a form function with its arguments.
+		static bool Call(InSiteTerminal m, string sFunction, params string[] args)
 		{
 			StringCollection c = new StringCollection();
-			c.AddRange(s);
-			return c;
+			c.AddRange(args);
+			return m.InvokeFunction(sFunction, c);
+		}
+
+		// The form function fails and the user has been told sTalk ("talk id:message id").
+		void Refused(InSiteTerminal m, string sTalk, string sFunction, params string[] args)
+		{
+			Assert.False(Call(m, sFunction, args));
+			Assert.Contains(sTalk, m_Talk);
 		}
 
 		[Fact]
 		public void Ind560_SoftKeyKeptThroughSaveAndOpenAndDefaultSoftKeysClearsIt()
 		{
-			string sFile = Path.Combine(m_sDir, "setup.xml");
-			InSiteTerminal m = New560();
 			// The soft-key form writes the dragged key's text to its variable (kh0105 is key 1).
-			Assert.True(m.SetVariable("kh0105", "1^T^Tare^SoftKey.bmp"));
-			Assert.True(m.WriteToDataXML(sFile));
-
-			InSiteTerminal m2 = New560();
-			Assert.True(m2.ReadFromDataXML(sFile));
-			Assert.Equal("1^T^Tare^SoftKey.bmp", m2.GetCurrentValue("kh0105", true));
-			m2.InvokeFunction("loaddefaultsoftkeys", Args("kh01##"));
-			Assert.Equal("", m2.GetCurrentValue("kh0105", true));
+			string sFile = SavedSetup("kh0105", "1^T^Tare^SoftKey.bmp");
+
+			InSiteTerminal m = New560();
+			Assert.True(m.ReadFromDataXML(sFile));
+			Assert.Equal("1^T^Tare^SoftKey.bmp", m.GetCurrentValue("kh0105", true));
+			Call(m, "loaddefaultsoftkeys", "kh01##");
+			Assert.Equal("", m.GetCurrentValue("kh0105", true));
 		}
 
 		[Fact]
@@ -127,25 +176,7 @@
 				window.ClientSize = new Size(640, 480);
 				window.Controls.Add(panel);
 				window.Show();
-				// The form as frmBladeMain joins it to the model (GetValue gives a combo its code).
-				BladeForm form = new BladeForm(panel, Product, Product);
-				form.GetNodeName += delegate(int id) { return "Text" + id; };
-				form.GetValue += delegate(string var) { return m.GetCurrentValue(var, form.IsComboVariable(var)); };
-				form.GetAllValues += delegate(string var) { return m.GetAllValues(var); };
-				form.GetDisplayValue += delegate(string var, bool bDisplay) { return m.GetCurrentValue(var, bDisplay); };
-				form.GetControlRefresh += delegate(string condition, string action) { return RefreshType.EnableAndReload; };
-				form.OnFormsEvent += delegate(FormEventArgs e)
-				{
-					if (e == null)
-						return;
-					foreach (string var in e.ReadVariables.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-					{
-						if (form.IsComboVariable(var))
-							form.SetComboValues(var, m.GetAllValues(var));
-						form.SetValue(var, m.GetCurrentValue(var, form.IsComboVariable(var)));
-					}
-				};
-				form.OnUnloadForm += delegate(string formId) { return true; };
+				BladeForm form = NewForm(panel, m);
 				Assert.True(form.LoadForm("Capacity.xml", ""));
 
 				ComboBox unitBox = panel.Controls.OfType<Panel>().Single().Controls.OfType<RenreVex.Windows.Forms.BladeFlatComboBox>().Single(c => c.GetType().Name == "BladeFlatComboBox");
@@ -163,22 +194,17 @@
 		[Fact]
 		public void Ind560_WriteAllSendsCapacityWhenTheTerminalIsNotApproved()
 		{
-			string sFile = Path.Combine(m_sDir, "setup.xml");
-			InSiteTerminal m = New560();
-			Assert.True(m.SetVariable("ce0103", "999"));
-			Assert.True(m.WriteToDataXML(sFile));
+			string sFile = SavedSetup("ce0103", "999");
 
 			// Approval 1 but not approved (xs0102 = 0): 99Approval is 4, so the approval-bound
 			// capacity is written too.
 			m_Terminal["xs0101"] = "1";
 			m_Terminal["xs0102"] = "0";
-			InSiteTerminal m2 = New560();
-			m2.TerminalConnected = true;
-			Feed("12 Access OK\r\n");
-			Assert.True(m2.LoginCompleted);
-			Assert.Equal("4", m2.GetCurrentValue("99APPROVAL", true));
+			InSiteTerminal m = NewLoggedIn();
+			Assert.True(m.LoginCompleted);
+			Assert.Equal("4", m.GetCurrentValue("99APPROVAL", true));
 			Assert.Contains("READ xs0102", m_Sent);
-			m2.WriteAllToTerminal(sFile);
+			m.WriteAllToTerminal(sFile);
 			
 			Assert.Contains("WRITE ce0103 999", m_Sent);
 		}
@@ -194,9 +220,7 @@
 			foreach (System.Xml.XmlElement v in doc.SelectNodes("//Variable[Form/@Type='COMBO']"))
 				if (Char.IsLetter(v.GetAttribute("ID")[0]))
 					ids.Add(v.GetAttribute("ID").Replace("[XX]", "01"));
-			InSiteTerminal m = New560();
-			m.TerminalConnected = true;
-			Feed("12 Access OK\r\n");
+			InSiteTerminal m = NewLoggedIn();
 			foreach (string id in ids)
 				m_Terminal[id] = "1";
 			Assert.Equal("", string.Join(",", ids.Where(id => m.GetCurrentValue(id, true) == "")));
@@ -210,33 +234,32 @@
 
 			// User 1 is the administrator; a name already held by another user is refused; both
 			// passwords must match.
-			Assert.False(m.InvokeFunction("verifyuserinfo", Args("1", "bob", "", "", "4")));
-			Assert.Contains("2:1781", m_Talk);
-			Assert.False(m.InvokeFunction("verifyuserinfo", Args("4", "bob", "", "", "2")));
-			Assert.Contains("1:2019", m_Talk);
-			Assert.False(m.InvokeFunction("verifyuserinfo", Args("1", "admin", "a", "b", "4")));
-			Assert.Contains("1:1780", m_Talk);
-			Assert.True(m.InvokeFunction("verifyuserinfo", Args("1", "admin", "a", "a", "4")));
+			Refused(m, "2:1781", "verifyuserinfo", "1", "bob", "", "", "4");
+			Refused(m, "1:2019", "verifyuserinfo", "4", "bob", "", "", "2");
+			Refused(m, "1:1780", "verifyuserinfo", "1", "admin", "a", "b", "4");
+			Assert.True(Call(m, "verifyuserinfo", "1", "admin", "a", "a", "4"));
 			// FTP user 2 is the administrator.
-			Assert.False(m.InvokeFunction("verifyftpuserinfo", Args("2", "bob", "", "", "4")));
-			Assert.True(m.InvokeFunction("verifyftpuserinfo", Args("3", "bob", "x", "x", "2")));
+			Assert.False(Call(m, "verifyftpuserinfo", "2", "bob", "", "", "4"));
+			Assert.True(Call(m, "verifyftpuserinfo", "3", "bob", "x", "x", "2"));
 
 			// Users 1 and 2 stay; user 3 (typed "3") is blanked in its own slot.
-			Assert.False(m.InvokeFunction("deleteterminaluser", Args("1")));
-			Assert.Contains("2:1965", m_Talk);
-			Assert.True(m.InvokeFunction("deleteterminaluser", Args("3")));
+			Refused(m, "2:1965", "deleteterminaluser", "1");
+			Assert.True(Call(m, "deleteterminaluser", "3"));
 			Assert.Equal("", m.GetCurrentValue("xu0301", true).Trim());
 			Assert.Equal("admin", m.GetCurrentValue("xu0101", true));
 			Assert.True(m.SetVariable("nf0103", "ftpbob"));
-			Assert.True(m.InvokeFunction("deleteftpuser", Args("3")));
+			Assert.True(Call(m, "deleteftpuser", "3"));
 			Assert.Equal("", m.GetCurrentValue("nf0103", true).Trim());
 		}
 
 		[Fact]
 		public void Ind560_TareTableAddAndResetOnTheTerminal()
 		{
+			string sTare = Path.Combine(Terminal, "Tare.bin");
+			string sMaint = Path.Combine(Terminal, "Maint.csv");
+
 			// The terminal's tare table holds only its end record.
-			File.WriteAllBytes(Path.Combine(Terminal, "Tare.bin"), new byte[52]);
+			File.WriteAllBytes(sTare, new byte[52]);
 			InSiteTerminal m = New560();
 			m.TerminalConnected = true;
 			DataTable dt = null;
@@ -244,31 +267,29 @@
 			Assert.Equal(0, dt.Rows.Count);
 
 			// The list's Add: ID (the <End> row's number), tare, unit index, description, N, total.
-			Assert.True(m.InvokeFunction("addnewrecord", Args("1", "0", "2", "", "0", "0")));
-			Assert.False(m.InvokeFunction("addnewrecord", Args("1", "0", "2", "", "0", "0")));
-			Assert.Contains("1:1829", m_Talk);
-			Assert.False(m.InvokeFunction("addnewrecord", Args("0", "0", "2", "", "0", "0")));
-			Assert.Contains("1:2009", m_Talk);
+			Assert.True(Call(m, "addnewrecord", "1", "0", "2", "", "0", "0"));
+			Refused(m, "1:1829", "addnewrecord", "1", "0", "2", "", "0", "0");
+			Refused(m, "1:2009", "addnewrecord", "0", "0", "2", "", "0", "0");
 			Assert.Equal(1, dt.Rows.Count);
 			Assert.Equal("kg", dt.Rows[0]["Units"]);
 			m.UpdateTable("TareTableList");
-			Assert.Equal(2 * 52, File.ReadAllBytes(Path.Combine(Terminal, "Tare.bin")).Length);
+			Assert.Equal(2 * 52, File.ReadAllBytes(sTare).Length);
 
 			// Declining the question keeps the table; agreeing empties it on the terminal too.
 			m_bAnswerYes = false;
-			m.InvokeFunction("resettaretable", Args());
+			Call(m, "resettaretable");
 			Assert.Contains("3:2004", m_Talk);
 			Assert.Equal(1, dt.Rows.Count);
 			m_bAnswerYes = true;
-			m.InvokeFunction("resettaretable", Args());
+			Call(m, "resettaretable");
 			Assert.Equal(0, dt.Rows.Count);
-			Assert.Equal(52, File.ReadAllBytes(Path.Combine(Terminal, "Tare.bin")).Length);
+			Assert.Equal(52, File.ReadAllBytes(sTare).Length);
 
 			// The logs are emptied on the terminal without being read first.
-			File.WriteAllText(Path.Combine(Terminal, "Maint.csv"), "2026-12-01,10:00,calibrated,admin\n");
-			m.InvokeFunction("resetmaintenancelog", Args());
+			File.WriteAllText(sMaint, "2026-12-01,10:00,calibrated,admin\n");
+			Call(m, "resetmaintenancelog");
 			Assert.Contains("3:2006", m_Talk);
-			Assert.Equal(0, new FileInfo(Path.Combine(Terminal, "Maint.csv")).Length);
+			Assert.Equal(0, new FileInfo(sMaint).Length);
 		}
 	}
 }
